Invoice rows in the entity approval grid announce their changes inconsistently. When a row's amount moves from positive to negative or back, the grid is never told that the amount colour changed, so a credit can stay white and an ordinary invoice can stay red. Selection has the opposite fault: assigning the value a row already has still runs the owner's callback, and selecting without the callback notifies the view even when nothing changed. Colour changes should reach the grid, and selection should notify the grid and the owner only when it really changes.

The row holds an invoice amount and exposes a colour derived from it: AmountColor returns KPI.Red when the amount is below zero and KPI.White otherwise. The calculation is right. What is wrong is the announcement. The Amount setter passes the value through Set for Amount alone, and nothing there mentions AmountColor. The comment inside the getter admits as much, saying that bindings only see the colour when the row is first bound or refreshed.

Take a row bound with an amount of 12.50, which shows white. If Amount then becomes -3.00, the grid hears that Amount changed and repaints the figure, but it has no reason to read AmountColor again. Reading the property directly at that moment gives KPI.Red while the cell still shows white. Going from -3.00 to 12.50 in a row bound while negative leaves the mirror image, a positive figure in red. On an approval screen the colour is what marks a negative amount, so a stale one is misleading.

Selection is wrong in the other direction. The IsInvoiceSelected setter calls Set and then invokes _selectionAction whatever happened, so a repeated assignment looks like a real change to the owner. The dialog that builds these rows from the service data passes its CheckForSelectedAll method as that callback, which by its name probably re-examines the whole collection. Running it for an assignment that changes nothing is wasted work and a false signal.

In concrete terms, start with an unselected row and assign true twice. Under the present setter the callback runs twice, although the flag moved once. Assigning false to a fresh row also runs it, although the flag never moved at all. With the new setter the first sequence gives one call and the second gives none, while a genuine move from true to false still gives exactly one.

SelectInvoiceWithoutRaisingEvent has a smaller version of the same fault. It writes the field directly and raises IsInvoiceSelected every time, so clearing a list in which most rows are already clear makes each of those rows announce a change it did not have. The raise is needed when the flag moves, because the field write bypasses Set, but it tells the view nothing when the flag stays where it was.

For the colour I compare before and after. The Amount setter remembers the current AmountColor, lets Set store the new amount, and raises AmountColor only if the property now gives a different answer. With 12.50 going to -3.00 the remembered value is white and the new one is red, so the grid is told. With 12.50 going to 20.00 both are white and only Amount is announced.

I could raise AmountColor on every assignment to Amount, which is shorter. I prefer the comparison because the whole point here is that a notification should mean something changed, and it would be odd to add an unconditional raise in one property while removing one in another. The comparison also keeps the sign rule in a single place, since the setter asks the property rather than testing against zero itself.

The other candidate is to store the colour in its own field and update it from the Amount setter. That creates a window in which a listener reacting to the Amount notification reads the old colour, because the field has not been updated yet. A computed property cannot be caught out like that: once the amount is stored, AmountColor is already right. So the getter keeps deriving its result on every read. I only drop the local variable it does not need and correct the comment, which would otherwise become false.

For selection, both entry points need the same rule, so I put it in one private method, ChangeSelection. It returns false at once when the requested value equals the current one; otherwise it stores the value through Set and returns true. The public setter invokes the callback on true, and SelectInvoiceWithoutRaisingEvent ignores the result. Checking equality up front also means I do not depend on whatever Set may return, which I would have to confirm in the base class.

Order matters for the owner. Today the setter stores and announces the flag first and calls the owner afterwards, and I keep that sequence, so a callback that inspects the row finds the new value in place. The callback is still invoked with the null-conditional operator. That matters because some rows are created with null or with no callback argument at all, and those must go on working without one.

The boundary at zero deserves care. The rule is strictly less than zero, so an amount of 0 is white. Moving from -1 to 0 therefore changes the colour and has to be announced, while moving from 0 to 5 does not. Because the setter compares the results of the property, it gets both cases right without knowing where the boundary lies.

Re-entrant updates hold up as well. If a listener to Amount assigns Amount again, the inner assignment makes its own comparison, and the outer one compares its remembered colour with whatever is current when it resumes. If the value ended up back where it started, the inner assignment has already announced the last transition. The final notification the grid receives therefore always leads it to read the current colour.

The one behaviour a caller could notice is the missing callback on a repeated selection. If the owner changes rows silently and then assigns an unchanged IsInvoiceSelected merely to trigger a recount, that trigger is gone. I think this is unlikely, since an owner can call its own method directly, but it still has to be checked in the dialog. The constructor and property documentation now state the rule, so nobody has to discover it by experiment.

Tests should listen to PropertyChanged and count callbacks. Going from 12.50 to -3.00 should announce AmountColor once with red as the readable value, 12.50 to 20.00 should not announce it, and -1 to 0 should. Assigning true twice should give one callback, and assigning false to a fresh row none. SelectInvoiceWithoutRaisingEvent should never run the callback, should announce IsInvoiceSelected when the flag moves, and should stay quiet when it does not. A row built without a callback should accept all of these assignments.

@@ -10,6 +10,11 @@
     /// One row of the entity invoice approval grid, holding selection state, amounts and status for
     /// a single invoice header.
     /// </summary>
+    /// <remarks>
+    /// Selection reaches the grid and the owner's callback only when the flag takes a new value.
+    /// A new Amount also announces AmountColor whenever the colour derived from it differs from
+    /// the colour before.
+    /// </remarks>
     public class EntityApproveInvoiceViewModel : BaseViewModel
     {
         private bool _isInvoiceSelected;
@@ -32,16 +37,21 @@
         /// Gets or sets the is invoice selected.
         /// </summary>
         /// <value>The is invoice selected.</value>
+        /// <remarks>
+        /// Assigning the value the row already has neither notifies the view nor calls the owner's
+        /// callback.
+        /// </remarks>
         public bool IsInvoiceSelected
         {
             get { return _isInvoiceSelected; }
             set
             {
-                Set(() => IsInvoiceSelected, ref _isInvoiceSelected, value);
-                // Runs after Set even when the value did not change, so assigning the same
-                // selection still calls the owner's callback; use SelectInvoiceWithoutRaisingEvent
-                // to skip it.
-                _selectionAction?.Invoke();
+                // The owner is called after the flag is stored and only when it really changed; use
+                // SelectInvoiceWithoutRaisingEvent to change the flag without calling the owner.
+                if (ChangeSelection(value))
+                {
+                    _selectionAction?.Invoke();
+                }
             }
         }
 
@@ -99,10 +109,25 @@
         /// Gets or sets the amount.
         /// </summary>
         /// <value>The amount.</value>
+        /// <remarks>
+        /// Also raises a change for AmountColor when the new amount is shown in another colour.
+        /// </remarks>
         public decimal Amount
         {
             get { return _amount; }
-            set { Set(() => Amount, ref _amount, value); }
+            set
+            {
+                // AmountColor is computed from Amount, so the colour before the assignment has to be
+                // remembered here to tell whether the new amount changes it.
+                var previousColor = AmountColor;
+                Set(() => Amount, ref _amount, value);
+                // Going from 12.50 to -3.00 turns the row red and is announced; going from 12.50 to
+                // 20.00 stays white and needs no second notification.
+                if (AmountColor != previousColor)
+                {
+                    RaisePropertyChanged(() => AmountColor);
+                }
+            }
         }
 
         /// <summary>
@@ -163,13 +188,12 @@
         {
             get
             {
-                // Derived from Amount on every read; Amount's setter does not raise a change for
-                // AmountColor, so bindings only see the colour when the row is first bound or
-                // refreshed.
-                var amount = Amount;
+                // Derived from Amount on every read, so it is already right when listeners hear that
+                // Amount changed. Amount's setter raises the change for AmountColor when the result
+                // differs, which keeps bound cells up to date.
                 // Only strictly negative amounts are red; zero and positive amounts, for example 0
-                // or 12.50, stay white.
-                return amount < decimal.Zero ? KPI.Red : KPI.White;
+                // or 12.50, are white.
+                return Amount < decimal.Zero ? KPI.Red : KPI.White;
             }
         }
 
@@ -196,6 +220,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityApproveInvoiceViewModel" /> class.
         /// </summary>
+        /// <param name="context">The navigation context.</param>
+        /// <param name="onSelectionAction">
+        /// Called after IsInvoiceSelected takes a new value. It is not called when the same value is
+        /// assigned again, nor by SelectInvoiceWithoutRaisingEvent.
+        /// </param>
         public EntityApproveInvoiceViewModel(INavigationContext context, System.Action onSelectionAction = null)
             : base(context)
         {
@@ -207,16 +236,31 @@
         #region Local Method
 
         /// <summary>
-        /// Sets the selection flag and notifies the view without invoking the selection action.
-        /// </summary>
+        /// Sets the selection flag without invoking the selection action. The view is notified when
+        /// the flag takes a new value.
+        /// </summary>
+        /// <param name="isInvoiceSelected">The selection the row should have.</param>
         public void SelectInvoiceWithoutRaisingEvent(bool isInvoiceSelected)
         {
-            // Writes the field directly so the selection callback is not invoked, which lets the
-            // owner select or clear many rows without re-running its handler for each one.
-            _isInvoiceSelected = isInvoiceSelected;
-            // Raised unconditionally because the field bypasses Set, otherwise the grid checkbox
-            // would not reflect the change.
-            RaisePropertyChanged(() => IsInvoiceSelected);
+            // The result is ignored so the selection callback is not invoked, which lets the owner
+            // select or clear many rows without re-running its handler for each one.
+            ChangeSelection(isInvoiceSelected);
+        }
+
+        /// <summary>
+        /// Stores the selection flag and notifies the view, but only when the flag takes a new value.
+        /// </summary>
+        /// <param name="isInvoiceSelected">The selection the row should have.</param>
+        /// <returns><c>true</c> if the selection changed; otherwise, <c>false</c>.</returns>
+        private bool ChangeSelection(bool isInvoiceSelected)
+        {
+            if (_isInvoiceSelected == isInvoiceSelected)
+            {
+                return false;
+            }
+
+            Set(() => IsInvoiceSelected, ref _isInvoiceSelected, isInvoiceSelected);
+            return true;
         }
 
         #endregion
